Closing the window or removing a bridge stops partway if a bridge throws while being disposed. On close, the remaining bridges are never disposed, so their COM and TCP ports can stay open. On remove, the failing bridge stays in the list and the exception escapes the click handler. One bad bridge should not block cleanup of the others or its own removal, and the failure should be logged.

Two places dispose bridges. The Closed handler loops over a copy of `_bridges` and calls `bridge.Dispose()` on each, then clears the collection. `OnBridgeRemove` calls `bridge.Dispose()` and then `_bridges.Remove(bridge)`, `UpdateBridgeCount()`, `RefreshSelectedUi()` and the "Removed" log line. Neither call is guarded. A bridge probably owns a serial port and a TCP listener, and tearing those down can throw, for example when a USB serial adapter has already been unplugged. If that happens in the Closed loop, the `foreach` ends at the failing bridge. Every bridge after it stays undisposed and `_bridges.Clear()` never runs. If it happens in `OnBridgeRemove`, nothing after the `Dispose` call runs. The row stays in the list with a half torn-down bridge, the count stays unchanged, and the exception propagates out of a UI event handler.

The file already has a pattern for this. `OnStartAll` and `OnStopAll` wrap each bridge's call in its own try/catch and log `[{bridge.Name}] ... failed: {ex.Message}`, so one bridge cannot stop the others. I apply the same per-bridge try/catch to disposal. I prefer this to one try/catch around the whole loop, which would still skip the remaining bridges. Catching only in the Closed handler is not enough either, because the remove button has the same failure.

For removal, the open question is whether a failed dispose should keep the bridge in the list. I remove it anyway. After a throwing `Dispose` the bridge is in an unknown state and cannot be restarted reliably. Leaving it would only keep its ports marked as taken in the add dialog, since `OnAddBridge` builds the dialog from `_bridges`. So I log the failure and then carry on with removal, the count update, the refresh and the "Removed" line as today. In the Closed handler, `AppendLog` writes to a log the user can no longer see, but it is harmless and matches how the rest of the file reports failures. I also update the comments above both places, because "disposed before it is removed" no longer tells the whole story.

Take three bridges A, B, C whose `Dispose` on B throws with message "Port closed". Today, closing the window disposes A, then the exception from B leaves the handler. C is never disposed and `_bridges` is not cleared. With the change, A and C are disposed, the log gets "[B] Dispose failed: Port closed" and the collection is cleared. Pressing remove on B today leaves B in the list with the count still at 3. With the change, the log shows "[B] Dispose failed: Port closed" followed by "[B] Removed", and the count label reads 2.

A test should use a bridge whose `Dispose` throws. It should check that a later bridge is still disposed and the collection ends up empty when the window closes. It should also check that removing the throwing bridge still takes it out of `_bridges` and leaves both log lines in order.

@@ -33,11 +33,16 @@
         InitializeComponent();
         LstBridges.ItemsSource = _bridges;
         LstLog.ItemsSource = _logs;
-        // Iterates a copy of the list to dispose each bridge, then empties the collection.
+        // Iterates a copy of the list to dispose each bridge, then empties the collection. Each
+        // bridge has its own try/catch, so one bridge failing to dispose only logs an error and
+        // the remaining bridges are still disposed.
         Closed += (_, _) =>
         {
             foreach (var bridge in _bridges.ToList())
-                bridge.Dispose();
+            {
+                try { bridge.Dispose(); }
+                catch (Exception ex) { AppendLog($"[{bridge.Name}] Dispose failed: {ex.Message}"); }
+            }
             _bridges.Clear();
         };
         UpdateBridgeCount();
@@ -142,8 +147,11 @@
     {
         if ((sender as Button)?.Tag is not BridgeEntry bridge)
             return;
-        // The bridge is disposed before it is removed from the list and its removal is logged.
-        bridge.Dispose();
+        // The bridge is disposed before it is removed from the list and its removal is logged. A
+        // failure to dispose is logged, and the bridge is still removed so its ports are freed up
+        // in the list.
+        try { bridge.Dispose(); }
+        catch (Exception ex) { AppendLog($"[{bridge.Name}] Dispose failed: {ex.Message}"); }
         _bridges.Remove(bridge);
         UpdateBridgeCount();
         RefreshSelectedUi();
